Changing both the type and the color of a line takes two separate assignments, so a change handler runs while the line has its new type but still its old color. Callers need to change both together, with handlers seeing only the finished combination.

The Color setter stores its value and raises its notification straight away, and the header says each setter reports only when the new value differs. That is right for a single property, but a caller who wants a new type and a new color has to go through two setters. The first notification goes out before the second value is stored, so a handler that redraws on any change probably draws a combination nobody asked for.

I want one public method that takes both values, works out which of them differ, stores both, and only then raises the notifications. Raising a single event with an empty property name would be shorter, but handlers that look for "LineType" or "Color" by name would probably miss it, so I keep the existing names. A general way to suspend notifications would need extra state in a serializable class, which is too much for this need. Lines such as the bottom line of an image panel are held as plain Line objects, and existing setter calls on them behave as before.

Take a line with type A and color X that should become type B and color Y. With two assignments, type first, the handler for "LineType" sees B with X, and the handler for "Color" sees B with Y. With the new method the same two events arrive in that order, and both see B with Y. Going from A and X to A and Y raises only "Color", and passing A and X again raises nothing.

The theme flag stays out of this: the method neither reads nor sets it, so a caller leaving the theme can set the look first and clear the flag afterwards. The header comment has to mention the new path, since setters are no longer the only callers of OnPropertyChanged. A test should read both properties inside the handler, and pin the event names and their order when both, one or neither value differs.

@@ -2,7 +2,8 @@
  * Describes one drawn line by its type, its color and a flag for using a theme line, and reports a
  * change to any of them. It carries its own change notification: a handler field kept out of
  * serialization, explicit add and remove accessors that combine delegates into that field, and
- * OnPropertyChanged, which each setter calls only when the new value differs.
+ * OnPropertyChanged, which each setter calls only when the new value differs. SetTypeAndColor
+ * changes the type and the color together and reports what differs once both are stored.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -105,6 +106,27 @@
             }
         }
         /// <summary>
+        /// 線の種類と線の色をまとめて設定する
+        /// </summary>
+        /// <param name="lineType">線の種類</param>
+        /// <param name="color">線の色</param>
+        public void SetTypeAndColor(LineType lineType, ColorInfo color)
+        {
+            var lineTypeChanged = this._LineType != lineType;
+            var colorChanged = this._Color != color;
+            // Both values are stored before any handler runs, so none sees a half-changed line.
+            this._LineType = lineType;
+            this._Color = color;
+            if (lineTypeChanged)
+            {
+                this.OnPropertyChanged("LineType");
+            }
+            if (colorChanged)
+            {
+                this.OnPropertyChanged("Color");
+            }
+        }
+        /// <summary>
         /// 線テーマを使用するかどうかを取得、設定する
         /// </summary>
         public bool UseLineTheme
